The two hidden untyped members of IVideoOutputCollection, __nfdb18661d34b1a4dcf08081c and __nd1a9fba65c766851c70e0484, are hard to read and easy to get out of step. Each repeats the same long, fully qualified attribute line, including the same set of three modifier flags, and their summaries only say what a typed method's summary would say. The file also imports the namespaces it already sits in. Please state the shared flags once, drop the needless qualification and imports, and let the summaries say what these members are. Names, signatures, attribute values and behaviour must stay as they are.

The two members with generated-looking names, __nfdb18661d34b1a4dcf08081c and __nd1a9fba65c766851c70e0484, do very little: one returns createCollection() and the other returns arrayFromList(al). What surrounds that work is far larger than the work itself. Each carries an identical attribute line that hides it from editors and marks it with Protected, Bridge and Synthetic, with every type written out from global:: down. The important part, the set of three flags, sits at the far end of a very long line and exists twice.

That duplication is the real weakness. The two flag sets are meant to be equal, because both members play the same role, but nothing in the code says so. Somebody adjusting one line can miss the other, and the difference would be hard to spot at that width. I want the set to live in one place with a name and a short explanation, so that the two members agree by construction.

A private constant of type IKVM.Attributes.Modifiers fits this. Attribute arguments have to be constant expressions, so a static readonly field would not compile there, while an OR of enum members is a valid constant. I keep it private because it describes only these two declarations and should not become something that derived classes lean on. Folding the two members together is not an option: they have different return types and parameters, and other code may rely on either name.

The qualification can shrink without any new import. System.ComponentModel is already imported at the top, so EditorBrowsable and EditorBrowsableState resolve by their short names. For the flags I write IKVM.Attributes.Modifiers, the same form that the Signature attribute on the class already uses. Importing IKVM.Attributes would shorten things a little more, but it would bring a whole set of extra names into scope for a small gain, so I leave it out. I also put the two attributes in separate brackets, which means the same to the language and keeps each line short.

The imports of valmebex and valmebex.mitavik belong to the same clean-up. The code sits inside namespace valmebex.mitavik, and name lookup searches that namespace and its parent valmebex before it reaches the directives at the top of the file. Both directives are therefore redundant, and dropping them cannot redirect a name: anything found in those two namespaces is found there first either way. The java.util and System.ComponentModel imports stay, since ArrayList and the editor attribute need them.

The summaries need attention as well. They currently read "Creates the collection." and "Converts an ArrayList to an array.", while the useful facts, that these are untyped forms which delegate, are in comments inside the bodies. I move those facts into the summaries. The reader then learns from the declaration why the member exists, and the bodies are left with a single return each.

Two examples confirm that nothing shifts. For the attribute on __nfdb18661d34b1a4dcf08081c, the present argument evaluates to Protected | Bridge | Synthetic, and the constant evaluates to the same three flags, so the metadata value is equal. For behaviour, take an ArrayList holding two video outputs passed to __nd1a9fba65c766851c70e0484: today it goes to arrayFromList and comes back as an IVideoOutput array of length two, and afterwards the same call gives the same array. An empty list still gives an empty IVideoOutput array. VideoPipe, VideoSink and VideoStream only construct the class with an input, and the constructor is not involved.

A test worth having would reflect over both members and check that each has EditorBrowsableState.Never and exactly the flags Protected, Bridge and Synthetic. A second one could derive from the class, override createCollection and arrayFromList, and check that the untyped forms return what the overrides return. That pins down the delegation the summaries now promise. Beyond that, a clean build is the main check, since the remaining risk lies in how names resolve, and that shows up at compile time.

@@ -1,5 +1,3 @@
-using valmebex;
-using valmebex.mitavik;
 using System.ComponentModel;
 using java.util;
 
@@ -11,6 +9,15 @@
 	[IKVM.Attributes.Signature("Lfm/mitavik/GardaRaOutputCollection<Lfm/mitavik/IVideoOutput;Lfm/mitavik/IVideoInput;Lfm/mitavik/VideoFrame;Lfm/mitavik/VideoBuffer;Lfm/mitavik/VideoBufferCollection;Lfm/mitavik/VideoFormat;Lfm/mitavik/IVideoOutputCollection;>;")]
 	public class IVideoOutputCollection : GardaRaOutputCollection
 	{
+
+		/// <summary>
+		/// The modifiers shared by the untyped forms of createCollection and arrayFromList.
+		/// Both members play the same role, so they must always carry the same flags.
+		/// </summary>
+		private const IKVM.Attributes.Modifiers UntypedFormModifiers =
+			IKVM.Attributes.Modifiers.Protected |
+			IKVM.Attributes.Modifiers.Bridge |
+			IKVM.Attributes.Modifiers.Synthetic;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="fm.mitavik.IVideoOutputCollection"/> class.
@@ -45,23 +52,24 @@
 		}
 
 		/// <summary>
-		/// Creates the collection.
+		/// Untyped form of createCollection. It delegates, so an override of createCollection
+		/// also takes effect here.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[IKVM.Attributes.Modifiers(UntypedFormModifiers)]
 		protected virtual internal Collection __nfdb18661d34b1a4dcf08081c()
 		{
-			// Untyped form of createCollection. It delegates, so an override of createCollection
-			// also takes effect here.
 			return createCollection();
 		}
 
 		/// <summary>
-		/// Converts an ArrayList to an array.
+		/// Untyped form of arrayFromList. It delegates, so an override of arrayFromList also
+		/// takes effect here. Without one, the result is still an IVideoOutput array.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[IKVM.Attributes.Modifiers(UntypedFormModifiers)]
 		protected virtual internal object[] __nd1a9fba65c766851c70e0484(ArrayList al)
 		{
-			// Untyped form of arrayFromList. The result is still an IVideoOutput array.
 			return arrayFromList(al);
 		}
 
